Boolean simplification gives up on any condition with six or more distinct operands and hands it back unminimised. That cut-off is fixed inside the simplifier, so a caller willing to spend more time on a larger condition, or wanting to spend less, has no way to say so. Let callers choose the largest number of distinct operands that is still minimised, both on the truth-table simplifier and on the combined one, and let them read the value back. Limits outside 0 to 12 should be refused with an argument-out-of-range error. Anyone who chooses nothing must keep today's behaviour.

The cut-off today is a private constant in `MacClaskiSimplifier`, `INT_MaxArgCount`, with the value 6. Two methods compare `function.ArgumentCount` against it with `>=` and return `function.Expression` straight away when the comparison holds. The constant's comment gives the reason: the truth table grows as 2^n. The reason is sound, but the number is a trade-off between waiting time and result quality, and only the caller knows which side matters more. An interactive refactoring wants a quick answer, while someone cleaning up one large condition may gladly wait.

Neither public constructor takes anything, so there is no route for that choice. `MixedSimplifier` makes it worse, because it creates its own `MacClaskiSimplifier` without arguments. The plug-in class returns a `new MixedSimplifier()`, so a limit on the inner class alone would never reach the path that actually gets used. Both classes need the setting, and the parameterless constructors have to stay exactly as usable as they are now.

I want the public setting to read naturally. The present constant is exclusive: it is the first count that is refused. Exposed like that, a caller passing 6 would be surprised to see six variables rejected. I therefore express the option as the largest count still accepted, which makes the default 5 and turns the test into `ArgumentCount > _MaxVariableCount`. For whole numbers, `>= 6` and `> 5` are the same condition, so the default moves nothing.

Take `a && b && c && d && e && (a || f)`, which has six distinct operands. Under the present lines 6 >= 6 is true, so the truth-table step returns the expression as it stands, although `(a || f)` is redundant once `a` is required. With the new default, 6 > 5 is also true and the outcome is the same. With a limit of 6, 6 > 6 is false, so the function goes on to minimisation and should come out as `a && b && c && d && e`. A condition with five operands passes under the present check, since 5 >= 6 is false, and under the new default, since 5 > 5 is false.

The comparison exists in two places, and they have to agree. If only `BestGuessSimplify` used the new limit, a six-variable function would get past it and then be returned untouched by the form-specific `Simplify`, which would make the option look broken. I put the comparison into one small private helper that both methods call. The helper reads `function.ArgumentCount` without a null check, and in `Simplify` the call stays inside the `try`, so a null function still fails there and lands in the same handler as before.

An unbounded setting would be a trap. With a limit of 40, the first condition of that size would start a table of 2^40 rows, which never finishes in practice. I cap the limit at 12, which means at most 4096 rows. That is well above the default and still a sane amount of work for a table. The exact figure is a judgement, so it gets a named constant with its reason beside it. How the gluing and matrix steps behave near the cap still has to be checked, since their cost probably rises faster than the row count.

At the lower end I accept 0 and refuse negatives. Zero has a sensible meaning: a function with no variables, built only from literals, is still reduced, because 0 > 0 is false, while anything with an operand is left alone by the truth-table step. In the combined simplifier that amounts to mostly relying on the rules. A negative limit would refuse even literals and is almost certainly a mistake, so it throws `ArgumentOutOfRangeException`, as does anything above 12. Silently clamping would hide the mistake from the caller.

I considered a settable property instead of a constructor argument. The simplifier has no mutable settings here, and an instance whose limit changes between two calls is harder to reason about than one fixed at creation. A read-only field with a read-only `MaxVariableCount` property is enough. `MixedSimplifier` forwards its argument to the inner simplifier and reads the property from there, so there is a single stored value and a single range check.

Chaining the parameterless constructors to the new ones keeps existing callers compiling and gives them the default of 5. The rule-based part is still created from `BaseKnownRules` in the same way, so the limit touches only the truth-table step. A condition over the limit can therefore still be altered by the rules in the combined simplifier, and the property comment says so, to stop anyone reading the limit as a general off switch.

Tests should pin the boundary on `MacClaskiSimplifier` directly, so the rules cannot blur the result. The six-operand example should come back as the same instance by default and lose the redundant part with a limit of 6. A limit of 0 should still reduce `true && false` to a literal. Values -1 and 13 should throw from both classes, 0 and 12 should be accepted, and both parameterless constructors should report 5.

@@ -456,13 +456,42 @@
 	public class MacClaskiSimplifier : IExpressionSimplifier
 	{
 		/// <summary>
-		/// Functions with at least this many variables are returned unchanged, because the truth
-		/// table grows as 2^n.
-		/// </summary>
-		private const int INT_MaxArgCount = 6;
+		/// The limit used when the caller names none. Functions with more variables are returned
+		/// unchanged, because the truth table grows as 2^n.
+		/// </summary>
+		public const int INT_DefaultMaxVariableCount = 5;
+
+		/// <summary>
+		/// The highest limit a caller may ask for; 12 variables already give 4096 rows.
+		/// </summary>
+		public const int INT_HighestMaxVariableCount = 12;
+
+		private readonly int _MaxVariableCount;
 
 		public MacClaskiSimplifier()
-		{
+			: this(INT_DefaultMaxVariableCount)
+		{
+		}
+
+		/// <summary>
+		/// Takes the largest number of variables that is still minimised. With 0, only functions
+		/// built entirely from literals are reduced.
+		/// </summary>
+		public MacClaskiSimplifier(int maxVariableCount)
+		{
+			if ((maxVariableCount < 0) || (maxVariableCount > INT_HighestMaxVariableCount))
+				throw new ArgumentOutOfRangeException("maxVariableCount", maxVariableCount, string.Format("Value should be between 0 and {0}.", INT_HighestMaxVariableCount));
+			_MaxVariableCount = maxVariableCount;
+		}
+
+		public int MaxVariableCount { get { return _MaxVariableCount; } }
+
+		/// <summary>
+		/// The limit itself is still accepted; only functions with more variables exceed it.
+		/// </summary>
+		private bool ExceedsVariableLimit(LogicalFunction function)
+		{
+			return function.ArgumentCount > _MaxVariableCount;
 		}
 		
 		/// <summary>
@@ -508,7 +537,7 @@
 		{
 			if (function == null)
 				return null;
-			if (function.ArgumentCount >= INT_MaxArgCount)
+			if (ExceedsVariableLimit(function))
 				return function.Expression;
 			Expression res = SimplifyInSpecialCase(function);
 			if (res != null)
@@ -578,7 +607,7 @@
 			Expression res = null;
 			try
 			{
-				if (function.ArgumentCount >= INT_MaxArgCount)
+				if (ExceedsVariableLimit(function))
 					return function.Expression;
 				
 				BitGroupCollection simpleImplicanrs = GetSimpleImplicanrs(function, form);
@@ -621,8 +650,16 @@
 	public class MixedSimplifier : IExpressionSimplifier
 	{
 		public MixedSimplifier()
-		{
-			_MacClaski = new MacClaskiSimplifier();
+			: this(MacClaskiSimplifier.INT_DefaultMaxVariableCount)
+		{
+		}
+
+		/// <summary>
+		/// The limit is passed on to the truth-table step, which also checks its range.
+		/// </summary>
+		public MixedSimplifier(int maxVariableCount)
+		{
+			_MacClaski = new MacClaskiSimplifier(maxVariableCount);
 			_RuleBased = RuleBasedSimplifier.FromKnownRules(new BaseKnownRules());
 		}
 
@@ -707,6 +744,11 @@
 			return newExpression;
 		}
 
+		/// <summary>
+		/// Limits the truth-table step only; the rule-based pass runs on larger expressions too.
+		/// </summary>
+		public int MaxVariableCount { get { return _MacClaski.MaxVariableCount; } }
+
 		private MacClaskiSimplifier _MacClaski;
 		private RuleBasedSimplifier _RuleBased;
 	}
